The code that names InfoBar buttons is harder to follow than it needs to be. The tree walk only ever finds buttons but hands them back as plain objects, so its consumer has to cast each one, and the naming step sits buried at the top of the routine that sets up the hooks. Simplify this so types and steps read plainly. The names announced must not change.

AllButtons tests each visual child with `child is Button` and yields only those that pass, yet it declares `IEnumerable<object>`. The type knowledge is established and then thrown away, so RestampActions loops over `obj` and recovers it with `(Button)obj`. That cast can never fail today, but a reader has to open the walker to learn that, and if someone later widened the filter the compiler would say nothing and the failure would move to run time. The second awkwardness is placement: RestampActions is a static local function that fills the top of Apply, so the hook-once check, which is what Apply starts with, appears only after a block that does not run at that point. Its own `bar` parameter also shadows Apply's.

I have the walker return `IEnumerable<Button>` and bind the match with `child is Button button`, which lets the loop use `button` directly and drops the cast. The recursion needs no attention: the nested call yields the same element type, so `yield return nested` still fits. RestampActions becomes an ordinary private method next to the walker it consumes. As it is already static and takes the bar as a parameter, it captures nothing from Apply, and moving it only changes where it is declared. Calls by that name inside Apply keep resolving.

One alternative is to keep the object sequence and filter at the call site with `OfType<Button>()`, but that repeats a test the walker has already made. Another is to inline the stamping into Apply, but the name suggests it also has to run again later, probably from the handlers registered under the hook check, so it should stay a callable step. I leave the hook check itself alone, since it is about registering once and not about how buttons are found or named.

The results stay the same. For a bar named "Update" with a button whose label is "Retry", the present lines stamp "Update, Retry" and so do the new ones. A button for which `Name(button)` returns null gets "Update" alone in both. A bar with no name and a "Retry" button gives ", Retry" in both, because concatenating a null string adds nothing; that is an odd result, but changing it would alter what is announced, which is not wanted here. Visit order also holds: a matching child is still yielded before its own descendants, and the walk still continues below a button.

A test needs a UI thread and an InfoBar whose template is applied, otherwise the walk finds no children. It should pin the labelled and unlabelled cases above, and check that stamping twice leaves "Update, Retry" and does not repeat the prefix. The last point rests on `Name` reading the button's text content, as its summary says, and not the stamped name. Both methods are private, so no other file has to change.

@@ -29,17 +29,6 @@
 
     private static void Apply(InfoBar bar)
     {
-        static void RestampActions(InfoBar bar)
-        {
-            var barName = (string?)bar.GetValue(AutomationProperties.NameProperty);
-            foreach (var obj in AllButtons(bar))
-            {
-                var button = (Button)obj;
-                // A button with no Name of its own takes the bar's Name alone.
-                button.SetValue(AutomationProperties.NameProperty, Name(button) is { } n ? barName + ", " + n : barName);
-            }
-        }
-
         // Hook only once, so later NamesText changes do not add more Loaded handlers or callbacks.
         if (bar.ReadLocalValue(HookedProperty) == DependencyProperty.UnsetValue)
         {
@@ -51,14 +40,25 @@
         RestampActions(bar);
     }
 
+    /// <summary>Stamps each button in the bar's tree with "&lt;bar&gt;, &lt;button&gt;".</summary>
+    private static void RestampActions(InfoBar bar)
+    {
+        var barName = (string?)bar.GetValue(AutomationProperties.NameProperty);
+        foreach (var button in AllButtons(bar))
+        {
+            // A button with no Name of its own takes the bar's Name alone.
+            button.SetValue(AutomationProperties.NameProperty, Name(button) is { } n ? barName + ", " + n : barName);
+        }
+    }
+
     /// <summary>The Buttons in the bar's tree: its action button and the close button.</summary>
-    private static IEnumerable<object> AllButtons(DependencyObject element)
+    private static IEnumerable<Button> AllButtons(DependencyObject element)
     {
         for (int i = 0; i < VisualTreeHelper.GetChildrenCount(element); i++)
         {
             var child = VisualTreeHelper.GetChild(element, i);
-            if (child is Button)
-                yield return child;
+            if (child is Button button)
+                yield return button;
             foreach (var nested in AllButtons(child))
                 yield return nested;
         }
